Within one operation, an id that was converted several times resolves to a stale id: lookup follows only one further mapping, so with a to b, b to c and c to d recorded, asking for a gives c instead of d. Ids converted back are wrong too: after a to b and then b to a, asking for b gives b. Resolving an id should give the one its latest conversions end in, however many there are, and must always finish. Unmapped ids must still give null, and chains of one or two mappings without a loop must resolve as now.

The lookup takes the anchorless path of the id, fetches its mapped value, and then tries that value once more as a key. So it handles one mapping or two in a row, and nothing beyond that. The comment there says so openly: at most one further hop. Nothing on the recording side limits how many mappings can line up, though, because it simply stores whatever pair it is given.

With a to b, b to c and c to d recorded, asking for a fetches b, then c, and returns c. But c has itself been converted, so the caller gets an id that the same record already knows to be outdated. Asking for b gives d, which means two ids in one chain disagree about where it ends. Under the new lookup a, b and c all give d. The connector records mappings both from key and value pairs and from the object id carried by a caught error, so links arriving from separate steps are probably how such a chain grows.

The obvious cure is to turn the single extra hop into a loop, but that alone is unsafe. The present limit also hides the fact that mappings can run in a circle. After a to b and then b to a, an unbounded walk never ends. The limit does not give a good answer there either: asking for b fetches a, then b, and returns b, although the latest thing recorded about b is that it became a.

I could keep a set of visited ids during each lookup and stop at the first repeat. That terminates, but the answer then depends on where the walk started and not on which conversion came last, since the dictionary does not keep that order. The moment of recording is the only point where the order is known, so I deal with circles there. The id just converted into is the live one, so if it leads back to the id being converted, its old mapping is outdated and it becomes the end of the chain.

To detect this, I drop any earlier mapping of the source id first and then walk from the target. With that mapping gone, the walk can only end at the source id if the new mapping would close a circle. In that case the target is mapped to itself, which the walk treats as an end. I prefer a self mapping to deleting the target's entry, because deletion would turn a lookup of a in the example from a into null, and at least one caller replaces null with an empty string. With the self mapping, a still gives a, and b now gives a as well. The same holds for a longer circle: a to b, b to c, c to a makes all three resolve to a.

This also keeps the walk finite without a counter. A new circle can only pass through the mapping being recorded, and that case is broken up before the mapping is stored, so the only loop left in the map is an id pointing at itself.

A few details need care. A null target can be stored today and reads back as a miss, so the walk has to accept null and hand it back, and a null value further along ends the chain at the id before it. An id mapped straight to itself still resolves to itself. A null source id is still rejected by the dictionary. Only the first lookup strips the anchor; later hops use the stored value as it stands, exactly as the second hop does now, and I leave that alone. The summary on the recording method also describes the direction backwards compared with the comment on the map, so I put it right.

Tests should pin the three-link chain from each of its ids, the same links recorded in reverse order, the two-id and three-id circles, and a circle whose live id is later converted again, which should move every member to the new end. Beside those, one mapping, two mappings, a self mapping and an unknown id should give what they give today.

@@ -6,6 +6,8 @@
     internal sealed class OperationContext {
         /// <summary>
         /// Keys are resource paths without anchor; values are the ids they were converted into.
+        /// A value can be a key again, so entries form chains. They never form a loop, except for
+        /// an id mapped to itself, which is the end of its chain.
         /// </summary>
         private Dictionary<string, string> fIdIdMap = new Dictionary<string, string>();
         private Dictionary<string, string> fIdPathMap = new Dictionary<string, string>();
@@ -48,23 +50,39 @@
             if (fActive <= 0) return;
             fIdPathMap[cacheId] = filepath;
         }
-        ///<summary>Attempts to resolve the id to a previously resolved value</summary>
+        ///<summary>Attempts to resolve the id to the value its recorded conversions end in</summary>
         public string FindResourceId (string resourceId) {
             if (fActive <= 0) return null;
             var r = new ResourceId(resourceId);
             // The anchor is dropped, so "a.xml#x" and "a.xml#y" resolve through the same entry.
             var k = r.Path;
             var a = fIdIdMap.SafeGet(k);
-            if (a == null)
-                return a;
-            // Follows at most one further hop: with a->b and b->c, "a" yields "c"; with only a->b
-            // it yields "b".
-            return fIdIdMap.SafeGet(a) ?? a;
+            // Follows the whole chain: with a->b, b->c and c->d, "a" yields "d"; with only a->b it
+            // yields "b". Without any mapping the result stays null.
+            return FindLastId(a);
         }
-        ///<summary>Stores a mapping from one id to another that was previously converted into the first</summary>
+        ///<summary>Stores a mapping from one id to the id it was converted into</summary>
         public void RecordResourceIdMapping (string fromId, string toId) {
             if (fActive <= 0) return;
+            // The new mapping replaces any earlier one of the same id. With that one gone, a chain
+            // from toId can end in fromId only if the new mapping would close a loop.
+            fIdIdMap.Remove(fromId);
+            // The latest conversion wins: after a->b, recording b->a makes "a" the end of the chain
+            // again, so both "a" and "b" yield "a".
+            if (FindLastId(toId) == fromId)
+                fIdIdMap[toId] = toId;
             fIdIdMap[fromId] = toId;
+        }
+        ///<summary>Follows the recorded mappings to the end; an id without a mapping yields itself</summary>
+        private string FindLastId (string id) {
+            // Terminates because RecordResourceIdMapping leaves no loops but self mappings.
+            while (id != null) {
+                var next = fIdIdMap.SafeGet(id);
+                if (next == null || next == id)
+                    break;
+                id = next;
+            }
+            return id;
         }
     }//OperationContext
 }//ns
